Coins only ever react to the first player. The pickup check measures distance to a single player position, the coin always homes on player 0, and both point awards go to player 0. With more than one player in the scene, a coin that passes right by another player is ignored by them. Points for a coin that player does collect would still be credited to player 0. Coins should be picked up by whichever active player is closest and within pickup range, and that player should get the points. A single-player game should behave as it does now.

Today the pickup logic is written for exactly one player. In both the Spawning and Spawned states the coin computes the squared distance from its position to GameData.INSTANCE.m_PlayerPos and compares it against m_RamassageRadius. When it is close enough, it sets m_Target to GameData.INSTANCE.m_Players[0].transform. In ToPlayer the arrival test again uses m_PlayerPos, and the reward goes to m_Players[0] through AddPointsInstant. In ToReserve the final AddPoints also goes to m_Players[0]. The class already declares m_AssociatedPlayer, but nothing assigns or reads it. That looks like the spot where a per-coin owner was meant to live.

I want the coin to pick the nearest active player within range, remember that player in m_AssociatedPlayer, home on it, and credit it in both places. The search goes into one small method, FindPlayerInRange. It walks GameData.INSTANCE.m_Players with foreach, so it works whether that collection is an array or a list. It skips null or inactive players and returns the closest one whose squared distance is strictly below m_RamassageRadius, or null. Starting the running best at m_RamassageRadius keeps the comparison exactly as strict as the current `distance < m_RamassageRadius`. The element type is probably Player, since m_AssociatedPlayer is a Player and m_Players[0] answers AddPointsInstant, but that still has to be checked when this compiles.

I considered folding the whole pickup transition into one helper that also sets the state. The Spawning branch calls Spawned() first, though, and Spawned() overwrites m_State with Spawned. A helper that set ToPlayer would have to run after it, or be called differently in the two branches. So I keep the transition lines at both call sites as they are. I only replace the distance test with a call to the finder, and the hard-wired player 0 with the found player. In the Spawned case I reuse the `picker` variable declared in the Spawning case, the same way `distance` is shared across switch sections. A second declaration would clash in the shared switch scope.

The positions change source. Instead of m_PlayerPos I measure against each player's transform.position. m_PlayerPos is probably kept in step with the first player's transform, so in a one-player game the range and timing should match. That is the main assumption to verify. In ToPlayer the arrival check also measures against m_AssociatedPlayer's transform, which is the same transform OrientToTarget is steering toward through m_Target. Steering and arrival then agree.

Here is an example. Player 0 stands at (-3, 0), player 1 at (3, 0), and a coin falls through (2, 0). Today, if m_PlayerPos is player 0's position, the squared distance is 25, far above 5. The coin keeps falling past player 1, whose squared distance is only 1. With the new lines, player 1 is found at 1 < 5, becomes m_AssociatedPlayer and m_Target, and later receives both AddPointsInstant and AddPoints. A coin at (0, 0) is 9 from both, so neither picks it up, which is the same as today. On an exact tie the earlier player in the collection wins, because a later one has to be strictly closer.

There are some edge cases. A coin already in ToReserve keeps its associated player even if that player is deactivated. AddPoints is then called on that player anyway, which mirrors how player 0 is treated today. m_AssociatedPlayer is never read before a pickup assigns it, so no reset in Init is needed. If no player is active, FindPlayerInRange returns null and the coin simply keeps falling until it drops below m_MaxY.

The header comment says the coin homes in on the first player. I change it to say the nearest player within pickup range, so it stays true. The remark that the pickup test uses the position from before this frame's lerp is still accurate, because the finder is called with CurPos. Nothing callers rely on changes. Init keeps its signature, CoinsPool still just holds the coins, and the achievement check in ToPlayer is untouched.

A test should place two players and drop coins at chosen positions. One coin within range of only the second player should end up crediting the second player. A coin out of range of both should pass by. In a single-player setup, a coin at a squared distance just under and just over 5 should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled coin through four states. It pops toward a point beside its spawn, falls, homes
- * in on the first player once close enough, then flies to the coin reserve and awards points.
+ * in on the nearest player within pickup range, then flies to the coin reserve and awards that
+ * player its points.
  * CoinsPool starts it with Init, and the coin reports back to CoinsPool when it drops below m_MaxY
  * or reaches the reserve. All motion uses CustomDelta's scaled delta.
  */
@@ -101,6 +102,25 @@
 		m_PreviousTimeScale =  CustomDelta.INSTANCE.GetTimeScale ();
 		m_State = CoinState.Spawned;
 	}
+
+	// Returns the closest active player within pickup range of pos, or null when none is close enough.
+	Player FindPlayerInRange(Vector2 pos)
+	{
+		Player closest = null;
+		float closestDistance = m_RamassageRadius;
+		foreach (Player player in GameData.INSTANCE.m_Players)
+		{
+			if (player == null || !player.gameObject.activeInHierarchy)
+				continue;
+			float distance = Vector2.SqrMagnitude (pos - (Vector2)player.transform.position);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = player;
+			}
+		}
+		return closest;
+	}
 	void Update () {
 		Vector2 CurPos = transform.position;
 
@@ -141,12 +161,13 @@
 
 								
 								// The pickup test uses the position from before this frame's lerp.
-								distance = Vector2.SqrMagnitude (CurPos - GameData.INSTANCE.m_PlayerPos);
-								
-								if (distance < m_RamassageRadius)
+								Player picker = FindPlayerInRange (CurPos);
+								
+								if (picker != null)
 								{
 										Spawned ();
-										m_Target = GameData.INSTANCE.m_Players[0].transform;
+										m_AssociatedPlayer = picker;
+										m_Target = picker.transform;
 										m_GoToPlayerPos = true;
 										OrientToTarget (true);
 										m_State = CoinState.ToPlayer;
@@ -161,11 +182,12 @@
 						case CoinState.Spawned:
 			// Spawned set m_CurDir to (0,1), so negating m_Speed moves the coin straight down.
 			CurPos = CurPos + m_CurDir * -m_Speed* CustomDelta.INSTANCE.GetDeltaTime();
-								distance = Vector2.SqrMagnitude (CurPos - GameData.INSTANCE.m_PlayerPos);
+								picker = FindPlayerInRange (CurPos);
 								transform.position = CurPos;
-								if (distance < m_RamassageRadius)
-								{
-										m_Target = GameData.INSTANCE.m_Players[0].transform;
+								if (picker != null)
+								{
+										m_AssociatedPlayer = picker;
+										m_Target = picker.transform;
 										m_GoToPlayerPos = true;
 										OrientToTarget (true);
 										m_State = CoinState.ToPlayer;
@@ -179,7 +201,7 @@
 								// Moves along transform.right, which OrientToTarget turns
 								// gradually toward the player, so the coin curves in.
 								CurPos = CurPos + (Vector2)transform.right * m_ToPlayerSpeed * CustomDelta.INSTANCE.GetDeltaTime();
-								distance = Vector2.SqrMagnitude (CurPos - GameData.INSTANCE.m_PlayerPos);
+								distance = Vector2.SqrMagnitude (CurPos - (Vector2)m_AssociatedPlayer.transform.position);
 								transform.position = CurPos;
 								if (distance < m_ToReserveRadius)
 								{
@@ -190,7 +212,7 @@
 										// The reserve direction is fixed here, so from now on the
 										// coin flies straight without further steering.
 										m_CurDir = transform.right;
-										GameData.INSTANCE.m_Players[0].AddPointsInstant(m_PointsCount);
+										m_AssociatedPlayer.AddPointsInstant(m_PointsCount);
 										m_State = CoinState.ToReserve;
 								}
 								else
@@ -203,7 +225,7 @@
 								transform.position = CurPos;
 			if (distance < m_ToReserveRadius)
 								{
-										GameData.INSTANCE.m_Players[0].AddPoints(m_PointsCount);
+										m_AssociatedPlayer.AddPoints(m_PointsCount);
 										CoinsPool.INSTANCE.NotifyCoinDisapear ();
 										Hide ();
 								}
